The fox's timed animation stops interfere with each other. Each action schedules a delayed "stop all animation", and that stop still fires even if a newer action has started since. A quick stand-up can therefore cut off a following sniff almost at once. A long sniff's stop can end a run that began later, including the flee run after a collision. The newest action should decide when the animation ends, and older pending stops should be dropped. The old behaviour should stay available through an inspector option for scenes that rely on it.

Right now every action block in Update works the same way. It clears its static flag, sets up a part of "skacze" or "wacha", and calls Play. The blocks for wstaje, Lurk, wacha, patrzy and Surprised also start WaitAndStopAnimation with a delay measured in fiftieths of animation.clip.length. That coroutine waits and then calls animation.Stop() with no condition. The comment inside it already admits the flaw: it stops every animation on the object, including one started after the wait began. Nothing records which action scheduled a stop, so nothing can tell a stale stop from a current one.

This bites because actions overlap all the time. Roll picks one of five flags from a timer elsewhere in the program. Surprised, patrzy, wacha and wstaje are also set from touch and handle code, so a new action can begin while an older stop is still pending. Several flags can also be set in the same frame, and then Update handles them in its fixed order within a single call.

Here is a concrete case, with L standing for the default clip's length. If wstaje and wacha are both set before a frame, the wstaje block schedules a stop at L/50*3 = 0.06L. The wacha block then starts the half-speed sniff and schedules its own stop at L/50*30/0.5 = 1.2L. Under the present lines the wstaje stop fires at 0.06L and kills the sniff after a twentieth of its intended length. The sniff sound from wachaA still plays over a frozen fox.

The reverse case involves the run. The biegnie block schedules no stop at all; it lets the "skacze" run play on. Suppose wacha starts at time 0 and biegnie arrives at 1.0L, from Roll or from OnCollisionEnter setting the flee target. The wacha stop still fires at 1.2L and halts the run animation, while controller.Move keeps sliding the fox toward its target with a stopped pose. The flee is exactly where that looks worst.

The fix I want is "newest action wins". Every action begins by invalidating whatever stops are still waiting. Each new stop records which generation it belongs to. When the wait ends, the stop only calls animation.Stop() if no newer action has begun since. A per-instance integer counter does this cheaply. A small BeginAction method increments stopToken, and WaitAndStopAnimation copies stopToken into a local before its yield and compares after. If the values differ, it does a yield break.

The capture point matters. StartCoroutine runs the iterator body up to the first yield immediately, inside the StartCoroutine call. So the local holds the token that was current when the action scheduled its stop, which is after that action's own BeginAction. I put BeginAction right after each flag is cleared, before the animation calls, in all six blocks. That includes biegnie, even though it schedules nothing, because a run must also cancel older stops. With that in place, the first example leaves the sniff playing until its own stop at 1.2L. In the second, the wacha stop wakes at 1.2L, sees a newer token, and leaves the run alone.

I considered keeping a handle to the last started coroutine and calling StopCoroutine on it. This code is written against the old component shortcuts (animation, audio), and the string and enumerator overloads of StopCoroutine behave differently across engine versions. Also, one handle is not enough when two actions start in the same frame. The counter needs no new engine API. It leaves WaitAndStopAnimation's public signature as it is, and it treats any number of pending stops uniformly.

I also considered giving each block its own stop bookkeeping. That would only reproduce the counter six times. The real rule is about ordering across all actions, not per clip. "wacha", patrzy and Surprised all play the same "wacha" clip, and the stop calls animation.Stop() for everything anyway.

The option is a public bool, newestActionWins, defaulting to true, since that is the behaviour the fox should have. When it is false, BeginAction does nothing, the token never changes, every comparison matches, and every stop fires exactly as it does today. So a scene that leans on the old cut-offs can switch it off in the inspector and get identical behaviour. The counter and the option are per instance. The flags stay static, so several foxes still react to the same flag, but each one manages only its own pending stops. That is right, because each stop only touches its own animation component.

Edge cases. Start sets biegnie to true, so the first Update calls BeginAction with nothing pending, which is harmless. Roll sets one flag earlier in the same Update, so that action's block runs in the same frame and calls BeginAction as usual. OnCollisionEnter sets biegnie and, after five seconds, disables the component. While the component is disabled Update does not run, so no new action bumps the token. Stops still pending at that point fire as before, which matches today's behaviour when nothing newer has started. An action whose own stop is still waiting and then restarts, for example two wstaje in a row, gets only the second stop, which is what a restart should mean. The counter cannot realistically overflow.

Nothing the other files do changes. They only add the component, write the static flags and toggle enabled, and those still work the same. The timings in each block stay untouched, as do the animation calls, the bark counter and the audio. A stop now just sometimes declines to act.

Two comments have to be mended. The header says a coroutine "later stops all animation after a delay". It needs to say this happens only while no newer action has started, and that the inspector option restores the old way. The comment in WaitAndStopAnimation about stopping animations started after the wait began is now only true with the option off, so it should say so.

A test should pin down both settings. With newestActionWins on, set wstaje and wacha together and check that "wacha" is still playing after L/50*3 seconds and stopped after 1.2L. Start wacha, then biegnie partway through, and check that "skacze" is still playing past the wacha delay. With the option off, the same sequences should stop at the earlier times, exactly as today.

@@ -3,7 +3,8 @@
  * clips when one-shot static flags are set. Because the flags are static, every instance of this
  * class shares them. Update clears each set flag in a fixed order and starts its animation, and a
  * coroutine later stops all animation after a delay measured in fiftieths of the default clip's
- * length. A collision switches the target to the flee point and turns the component off after five
+ * length, unless a newer action has started in the meantime (newestActionWins turns that check
+ * off). A collision switches the target to the flee point and turns the component off after five
  * seconds.
  */
 using UnityEngine;
@@ -49,6 +50,14 @@
 	
 	private int i;
 	
+	// When true, starting any action makes the stops still pending from earlier actions lapse,
+	// so only the newest action decides when the animation ends. When false, every pending
+	// stop fires and may cut a later action short.
+	public bool newestActionWins = true;
+	
+	// Bumped by BeginAction; each pending stop remembers the value it started with.
+	private int stopToken;
+	
 	public void Awake()
 	{
 		myTransform = transform;	
@@ -118,6 +127,7 @@
 		if(wstaje==true)
 			{
 				wstaje = false;
+				BeginAction();
 				
 				animation["skacze"].time = (animation.clip.length/50)*4;
 				animation["skacze"].speed = 0.5f;
@@ -140,6 +150,7 @@
 		if(Lurk==true)
 			{					
 				Lurk = false;
+				BeginAction();
 				
 				animation["skacze"].time = 0.0f;
 				animation["skacze"].speed = 1.0f;
@@ -152,6 +163,9 @@
 		if(biegnie==true)
 			{
 				biegnie = false;
+				// The run schedules no stop of its own, but it still ends any stop left pending
+				// by an earlier action.
+				BeginAction();
 				
 				// Swaps between the two points; if the target is the flee point it is kept. Start
 				// sets this flag, so the first frame heads to targetPrzybiegl.
@@ -168,6 +182,7 @@
 		if(wacha==true)
 			{
 				wacha = false;
+				BeginAction();
 				target = targetWacha;
 				
 				animation["wacha"].speed = 0.5f;				
@@ -182,6 +197,7 @@
 		if(patrzy==true)
 			{
 				patrzy = false;
+				BeginAction();
 				
 				animation["wacha"].speed = 1.0f;
 				animation["wacha"].time = (animation.clip.length/50)*30;
@@ -195,6 +211,7 @@
 		if(Surprised==true)
 			{
 				Surprised= false;
+				BeginAction();
 				
 				animation["wacha"].speed = 1.0f;
 				animation["wacha"].time = (animation.clip.length/50)*30;
@@ -207,10 +224,25 @@
 				
 	}
 	
+	// Marks the start of a new action. With newestActionWins on, every stop still waiting
+	// from an earlier action lapses instead of cutting this one short.
+	private void BeginAction()
+	{
+		if(newestActionWins)
+			stopToken++;
+	}
+	
 	public IEnumerator WaitAndStopAnimation(float czas)
 		{
+			// Unity runs this body up to the first yield as soon as the coroutine starts, so the
+			// token is the one current when the action scheduled its stop.
+			int token = stopToken;
 			yield return new WaitForSeconds (czas);				
-			// Stops every animation on the object, including one started after this wait began.
+			// A newer action has begun since this wait started; its own timing decides the stop.
+			if(token != stopToken)
+				yield break;
+			// Stops every animation on the object, including one started after this wait began
+			// when newestActionWins is off.
 			animation.Stop();
 		}
 
